The text search in the master listing only looks at the role name, and it treats whatever is typed as one unbroken piece. Typing an account finds nobody, and typing a role together with an account always comes back empty. Please let the search cover accounts as well. Several words should all have to match, in any order. Double quotes should keep a phrase together, and `role:` or `account:` in front of a word or phrase should limit it to that field. A prefix or quotes with nothing inside should restrict nothing. Blank searches, newest-first order and paging stay as they are.

GetAllMasters takes a `name` text and, when it is not blank, applies one condition: RoleName must contain that text exactly as typed. The result is ordered by CreateTime descending and handed to PagedList. So the only thing anybody can search by is the role, although a master also has a MasterAccount, which is usually the first thing a person looking for a particular master knows.

Two gaps follow from that single condition. The first is that an account is never consulted, so searching for one gives an empty page unless some role name happens to contain the same characters. The second is that the whole input is one substring. Even if the account were included as an alternative, a search combining a role and an account would still fail, because neither field contains both words with the space between them. Adding one more `||` would therefore fix only half of the problem.

Take a master with RoleName "Store Manager" and MasterAccount "joann". Today the input "Manager joann" asks whether "Store Manager" contains "Manager joann", which is false, so that master is left out. With the text split into terms, "Manager" is found in the role name and "joann" in the account. Both conditions hold and the master is listed. Reversing the words to "joann Manager" gives the same result, since each term is an independent condition.

I want to keep the method signature. Extra parameters for account and role would be the obvious alternative, but the method is probably part of a service interface and callers pass its arguments positionally, as the summary on it insists. A richer meaning for the existing text reaches every search box that already feeds this method. The cost is a small search syntax, which has to be documented where callers will read it, so the method's own comment gets a remarks section and the header sentence about filtering on RoleName is corrected.

Requiring all terms, instead of any of them, is the right default for a listing: each further word should narrow the page. It also protects existing searches. A plain multi-word text that matched a role name as a whole still matches, because a role name containing "Store Manager" necessarily contains "Store" and "Manager". Such a search can now return more rows, for instance a role called "Manager of Store", or an account containing one of the words, but it does not lose any it had. Someone who wants the words adjacent can put them in quotes.

Because a bare word now reaches both fields, there has to be a way back to a role-only search, which is what `role:` is for; `account:` is its natural counterpart. Today "role:Manager" is looked up literally, so it finds only role names that contain that whole string including the colon. Afterwards it becomes a RoleName condition on "Manager" alone, and an account containing "Manager" no longer qualifies by itself. I compare the prefixes ignoring case, as they are typed by hand. Any other word with a colon in it stays ordinary text.

Quotes and prefixes need to combine, so `account:"night desk"` should give one account condition on "night desk". I recognise the prefix first and then read the term, which makes that work without a special case. The reverse order matters as well: in `"role:x"` the quote comes first, so no prefix is recognised and the text "role:x" is searched literally in both fields. That gives a way to look for text that really begins with a prefix. A quote in the middle of a word is kept as an ordinary character, and a missing closing quote lets the phrase run to the end of the input.

Empty terms are the case to settle deliberately. `role:` with nothing after it, or a pair of quotes around nothing, is most likely a half-finished search, and I treat it as no restriction. The same rule absorbs repeated spaces, since the reader returns an empty term between two separators and the filter drops it. It does mean that "role: Manager" with a space ignores the prefix and searches "Manager" in both fields, and that a lone double quote lists everybody where today it looks for that character in role names. Both are acceptable for this syntax.

The scan has to finish on any input. Each pass moves the position at least one past where the term ended, which consumes the space or closing quote when there is one and leaves the loop when the end is reached. A prefix at the very end leaves the position equal to the text length, and reading a zero-length substring there is valid, so no additional bounds check is needed in that spot.

The filters are deferred: the Where calls only describe the query, and the terms are read when it is executed. If one variable were shared by all passes, every condition would end up using the last term. I declare the term inside the loop body so each condition captures its own. The conditions themselves use only Contains on the two string properties, the same call the current code already makes on RoleName, so the data provider should translate them the same way; the parsing happens before anything enters an expression. Whether letter case matters remains the provider's decision, as it is now.

A missing MasterAccount is probably harmless when the query runs in a database, where a null simply does not match. Over an in-memory list it would throw, exactly as a null RoleName does today, so in-memory fixtures should fill both fields. The surrounding flow is untouched: a null or whitespace-only text still skips filtering altogether, and the ordering by CreateTime is still applied after the filter and before paging, so totals and pages are computed over the narrowed set.

Tests should pin down a bare word matching by role and by account, two words in both orders, and two words of which only one matches, which must give nothing. They should also cover a quoted phrase against the same words in separate positions, each prefix excluding a hit in the other field, a prefix with a quoted phrase, mixed-case prefixes, an unclosed quote, and the empty forms. A case with two different terms is the one that guards the variable capture. One more should check that a filtered result still comes back newest first.

@@ -2,9 +2,9 @@
  * Master records are listed, changed and looked up through an injected repository, with each
  * change made by InsertMaster, UpdateMaster or DeleteMaster followed by the matching event on the
  * injected publisher. Besides lookup by id, a master can be found by exact account text, and a
- * query reports whether any master has RoleId 0. Listing filters on RoleName, sorts by CreateTime
- * descending and pages through PagedList. Both dependencies are set once in the constructor and
- * shared by every method.
+ * query reports whether any master has RoleId 0. Listing narrows by search terms over RoleName and
+ * MasterAccount, sorts by CreateTime descending and pages through PagedList. Both dependencies are
+ * set once in the constructor and shared by the public methods.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
         private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
         private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = "BrisaTec.customerrole.systemname-{0}";
         private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+        // Typed in front of a search term to limit it to one field.
+        private const string ROLE_TERM_PREFIX = "role:";
+        private const string ACCOUNT_TERM_PREFIX = "account:";
         private readonly IRepository<Master> _masterRepository;
         private readonly IEventPublisher _eventPublisher;
 
@@ -35,18 +38,55 @@
         /// listing methods of the other services, so callers must pass them positionally in this
         /// order.
         /// </summary>
+        /// <remarks>
+        /// The name is a search text of terms separated by whitespace, all of which must match.
+        /// A term is looked for in RoleName and MasterAccount, or in only one of them when it
+        /// starts with role: or account:. Double quotes keep a phrase together, as in
+        /// role:"store manager".
+        /// </remarks>
         public IPagedList<Master> GetAllMasters(int pageIndex, int pageSize,string name)
         {
             var query = _masterRepository.Table;
-            // A null, empty or whitespace-only name lists every master; otherwise only those whose
-            // RoleName contains the text remain.
+            // A null, empty or whitespace-only name lists every master; otherwise only those that
+            // match all of its search terms remain.
             if (!string.IsNullOrWhiteSpace(name))
             {
-                query = query.Where(c => c.RoleName.Contains(name));
+                query = FilterBySearch(query, name);
             }
             // Newest CreateTime comes first, and the sort is applied before paging.
             query = query.OrderByDescending(c => c.CreateTime);
             return new PagedList<Master>(query, pageIndex, pageSize);
+        }
+
+        // Each term adds its own condition to the query, so a master has to satisfy all of them.
+        private static IQueryable<Master> FilterBySearch(IQueryable<Master> query, string text)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                var roleOnly = SkipPrefix(text, ROLE_TERM_PREFIX, ref position);
+                var accountOnly = !roleOnly && SkipPrefix(text, ACCOUNT_TERM_PREFIX, ref position);
+                // Declared inside the loop: the conditions run later and each needs its own term.
+                var term = ReadTerm(text, ref position);
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    // Repeated spaces, a bare prefix or empty quotes restrict nothing.
+                    continue;
+                }
+                if (roleOnly)
+                {
+                    query = query.Where(c => c.RoleName.Contains(term));
+                }
+                else if (accountOnly)
+                {
+                    query = query.Where(c => c.MasterAccount.Contains(term));
+                }
+                else
+                {
+                    query = query.Where(c => c.RoleName.Contains(term) || c.MasterAccount.Contains(term));
+                }
+            }
+            return query;
         }
 
         public void InsertMaster(Master master)
@@ -111,5 +151,31 @@
             return _masterRepository.Table.Any(p => p.RoleId == 0);
         }
 
+        private static bool SkipPrefix(string text, string prefix, ref int position)
+        {
+            if (string.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            position += prefix.Length;
+            return true;
+        }
+
+        // A term that opens with a double quote runs to the next one, any other to the next
+        // whitespace; without such an end it takes the rest of the text.
+        private static string ReadTerm(string text, ref int position)
+        {
+            var quoted = position < text.Length && text[position] == '"';
+            var start = quoted ? position + 1 : position;
+            var end = start;
+            while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+            {
+                end++;
+            }
+            // Step over the closing quote or whitespace as well.
+            position = end + 1;
+            return text.Substring(start, end - start);
+        }
+
     }
 }
